A profile's OsdFile entries in the Metadata section only turn on AppVEnabled, and the file each one names is thrown away. Let callers read which OSD files a profile refers to, in file order, without parsing the configuration again. AppVEnabled must behave as it does now.

When a trimmed metadata line starts with OsdFileConfigurationLine, the present branch does one thing: it sets AppVEnabled to true. The text after the prefix is never looked at. A caller can therefore learn that a profile has an OSD entry but not which file it points to, although the line holding the answer has just been matched.

I take the remainder of the line after the prefix, trim it, and keep it in a list. A single string property would be smaller, but the section summary already allows for repeated lines, and with one string a second OsdFile line would either overwrite the first or be lost. A list keeps them all in the order they occur. I expose it as a read-only view, because the values describe what was read from the file and nothing outside the class needs to add to them. The backing list is created by a field initializer, so it exists before the constructor body runs, and a profile with no such entries gives an empty list, not null.

For a line OsdFile=C:\Apps\Editor.osd, the present code gives AppVEnabled true and nothing more; the new code gives the same flag and one entry, C:\Apps\Editor.osd. For a bare OsdFile= the flag is true today and has to stay true, so I set it before looking at the value, and the empty value is simply not stored. The value is kept as written: I do not expand variables, check that the file exists or drop duplicates, since those are decisions for whoever uses the path.

The summary above ProcessMetadataSection says a repeated line has no further effect, which stops being true for these entries, so its wording has to change as well. A test should pin down two OsdFile lines coming back in order, spaces around a value being trimmed, the bare entry setting the flag with an empty list, and a profile without entries giving an empty list and a false flag.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// All flags are reset to false first. Any matching line anywhere in the merged section
-        /// sets its flag, and a repeated line has no further effect.
+        /// sets its flag, and a repeated line has no further effect on the flags. The values of
+        /// OsdFile lines are also collected, one entry per line, in file order.
         /// </summary>
         private void ProcessMetadataSection()
         {
@@ -75,6 +76,11 @@
                     else if (trimline.StartsWith(OsdFileConfigurationLine, StringComparison.Ordinal))
                     {
                         this.AppVEnabled = true;
+
+                        // An empty value still sets the flag, but there is no file name to keep.
+                        string osdFile = trimline.Substring(OsdFileConfigurationLine.Length).Trim();
+                        if (!string.IsNullOrEmpty(osdFile))
+                            this.osdFiles.Add(osdFile);
                     }
                     else if (trimline == HideFromSelfSupportConfigurationLine)
                     {
@@ -181,5 +187,16 @@
         public bool      HideFromSelfSupport { get; set; }
         public bool      DirectFlexEnabled { get; set; }
         public bool      MarkedForDeletion { get; set; }
+
+        private readonly List<string> osdFiles = new List<string>();
+
+        /// <summary>
+        /// The non-empty values of the OsdFile lines, as written in the file and in file order.
+        /// Empty, never null, when there are none. The returned list is read-only.
+        /// </summary>
+        public IList<string> OsdFiles
+        {
+            get { return this.osdFiles.AsReadOnly(); }
+        }
     }
 }
